An entry whose type is a 64-bit integer or a floating-point number cannot be read as a number today: the integer reader answers 0, which looks exactly like a stored zero. Dates have a similar problem. When an entry holds no usable date, the current time comes back, so a message without a date seems to have been stamped just now. Entries should offer 64-bit, single and double values as numbers, and callers should be able to tell "nothing of that kind here" from a real value. What existing readers return must stay the same.

An entry keeps its value as 8 raw bytes next to the type that says how to interpret them. The readers on top cover only part of what those bytes can hold. The comment in IntValue states the rule: a Short takes 2 bytes, Long and Boolean take 4, and any other type yields 0. That is reasonable for a property that returns an int, but nothing beside it picks up the wider types, so a 64-bit or floating-point entry has no numeric reader at all.

The 0 does more harm than the gap does. Take an entry of type 0x0014, the MAPI code for a 64-bit integer, with the value bytes 01 00 00 00 01 00 00 00. IntValue gives 0 for it, the same answer as for a Long that really stores zero. The number in the record is 4294967297 on a little-endian machine, and a caller can only get it by taking the raw bytes and knowing how to convert them, which is this class's job.

DateValue has the same flaw in a more misleading form. It reads a SysTime entry as a file time, but when the type is something else, the ticks are zero, or the conversion throws, it falls through to System.DateTime.Now. A caller receives a plausible date and cannot know that it was made up. The result also changes from one call to the next, and it is local time, whereas a genuine value comes back as UTC.

I do not want to alter either of those answers. A collection elsewhere in the program finds a nested entry and hands on its IntValue or its Value, so an exception or a different number for an unexpected type would travel well beyond this class. Whoever reads DateValue probably relies on always getting some date. The honest answers therefore belong in new readers next to the old ones, and the old ones keep their fallbacks.

For the new readers I choose nullable results. The alternative suggested by the existing code is to return 0 for the wrong type, as IntValue does, but that would repeat the ambiguity I am trying to remove. Widening IntValue to long is no better: it would change the type that callers receive, and it would still answer 0 for a double. With long?, double? and DateTime?, null means the entry does not hold that kind of value, and a stored zero stays a zero.

Int64Value converts all 8 bytes when the type is 0x0014 and gives null otherwise. The example above then yields 4294967297, while the same type with eight zero bytes yields 0 and not null. I keep it strict and do not let it accept a Short or a Long as well. IntValue already serves those, and a reader that took every integer width would have to decide what a Boolean means, which nobody needs here.

DoubleValue covers two codes, 0x0004 for a single and 0x0005 for a double. A single occupies only the low 4 bytes, so it has to go through ToSingle; running ToDouble over the whole buffer would mix in whatever the upper half contains. The bytes 00 00 C0 3F in the low half give 1.5 under type 0x0004. Widening a single to a double is exact, though a single nearest to 0.1 shows its own rounding once widened, so a test should use a value such as 1.5 that both formats represent exactly.

The type codes need names. The members I can rely on in MapiPropertyType are Short, Long, Boolean and SysTime, and whether the enum already names the wider numbers still has to be checked. I therefore declare three private constants of the enum type from the documented MAPI codes. They behave like ordinary members in comparisons and case labels, and if the enum does have names for them, swapping those in later is trivial and touches nothing public.

For dates, the decision about whether the entry holds one moves into StoredDate, and DateValue becomes StoredDate or, failing that, the current local time. Keeping two separate copies of the file-time logic would be the smaller step, but the two could then drift apart on what counts as invalid. With one depending on the other, DateValue falls back in exactly the cases where StoredDate is null.

Some inputs make this concrete. A SysTime entry with ticks 116444736000000000 gives 1 January 1970 UTC from DateValue now, and both date readers will give that afterwards. With ticks of zero, DateValue gives the current time before and after, while StoredDate gives null. Ticks of -1 make FromFileTimeUtc throw, which ends in the same pair of answers, and so does any entry whose type is not SysTime.

The present catch takes every exception. FromFileTimeUtc has one documented failure, ArgumentOutOfRangeException, for ticks that are negative or past what DateTime can represent, so I catch just that. The constructor-sized 8-byte buffer leaves ToInt64 no reason to fail, and that call already sits outside the try today. For the inputs that can occur, DateValue therefore behaves as before. One oddity remains: zero ticks would literally be the start of 1601, and they keep counting as an unset date, as they do at present.

The scope ends at whole numbers, floating-point numbers and file times. Currency and application-time entries still have to be read from the raw bytes, because they carry a scale or a different epoch and deserve their own decision about the result type. The new readers use BitConverter like the existing ones, so byte order is treated the same way throughout. Nothing that writes a value is affected, and no stored byte changes. The description at the top of the file and the comments on IntValue and DateValue need to mention the new readers, so that someone who meets a 0 or a suspicious current time knows where to look.

Tests should build 16-byte records and check each new reader against its own type, a stored zero, and a foreign type that must give null. For singles, the upper 4 bytes should be filled with non-zero data to prove that they are ignored. For dates, a valid value should match in both readers, and zero, negative and wrongly typed entries should give null from StoredDate while DateValue lands between two clock readings taken around the call. One more assertion should hold IntValue at 0 for a 64-bit entry, since that answer is deliberately preserved.

@@ -1,8 +1,8 @@
 /*
  * Wraps one 16-byte property record: the first 8 bytes are kept as a header, whose first two bytes
  * give the value type and next two the property id, and the last 8 bytes hold the value. The value
- * can be read as an integer or a UTC file time and overwritten in place, and ToBytes joins header
- * and value back into 16 bytes.
+ * can be read as an integer, a floating-point number or a UTC file time and overwritten in place,
+ * and ToBytes joins header and value back into 16 bytes.
  */
 using MAPIProperties = IxneVexMail.FieldCode;
 #pragma warning disable 1591
@@ -11,6 +11,11 @@
 {
     internal partial class MsgPropertyEntry
     {
+        // MAPI type codes of the numbers that IntValue does not cover.
+        private const MapiPropertyType SingleType = (MapiPropertyType)0x0004;
+        private const MapiPropertyType DoubleType = (MapiPropertyType)0x0005;
+        private const MapiPropertyType Int64Type = (MapiPropertyType)0x0014;
+
         private MapiPropertyType propertyType;
         private MAPIProperties propertyId;
         private byte[] value;
@@ -59,7 +64,8 @@
         {
             get
             {
-                // A Short reads 2 bytes, Long and Boolean read 4, and any other type yields 0.
+                // A Short reads 2 bytes, Long and Boolean read 4, and any other type yields 0;
+                // Int64Value and DoubleValue read the wider numbers.
                 switch (propertyType)
                 {
                     case MapiPropertyType.Short:
@@ -75,35 +81,75 @@
         }
 
         /// <summary>
+        /// All 8 bytes as a signed number, or null when the entry is not a 64-bit integer.
+        /// </summary>
+        public long? Int64Value
+        {
+            get
+            {
+                return propertyType == Int64Type ? System.BitConverter.ToInt64(value, 0) : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// A single is read from the low 4 bytes and a double from all 8; any other type yields
+        /// null.
+        /// </summary>
+        public double? DoubleValue
+        {
+            get
+            {
+                switch (propertyType)
+                {
+                    case SingleType:
+                        return System.BitConverter.ToSingle(value, 0);
+                    case DoubleType:
+                        return System.BitConverter.ToDouble(value, 0);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The 8 bytes are read as a Windows file time, in 100-nanosecond ticks since 1601 UTC; a
-        /// zero value, a value outside DateTime's range or a non-SysTime type all fall back to the
-        /// current local time.
+        /// zero value, a value outside DateTime's range or a non-SysTime type all yield null.
+        /// </summary>
+        public System.DateTime? StoredDate
+        {
+            get
+            {
+                if (propertyType != MapiPropertyType.SysTime)
+                {
+                    return null;
+                }
+
+                long ticks = System.BitConverter.ToInt64(value, 0);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return System.DateTime.FromFileTimeUtc(ticks);
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    // incorrect DateTime setting, treat it as no date
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same date as StoredDate, in UTC, but with the current local time in place of null.
         /// </summary>
         public System.DateTime DateValue
         {
             get
             {
-                if (propertyType == MapiPropertyType.SysTime)
-                {
-                    long ticks = System.BitConverter.ToInt64(value, 0);
-                    if (ticks == 0)
-                    {
-                        // incorrect DateTime setting, ignore it
-                    }
-                    else
-                    {
-                        try
-                        {
-                            return System.DateTime.FromFileTimeUtc(ticks);
-                        }
-                        catch
-                        {
-                            // incorrect DateTime setting, ignore it
-                        }
-                    }
-                }
-
-                return System.DateTime.Now;
+                return StoredDate ?? System.DateTime.Now;
             }
         }
 
